Enemy bullets do not point the way they fly. The turn before launch covers only a small, frame-rate-dependent part of the way toward the target, so a shot usually travels sideways or backwards relative to its model. The hit and miss flights also repeat the same setup. The miss flight draws a random point it never uses, and it produces invalid positions if the bullet starts exactly on its target. A bullet removed mid-flight leaves its movement tween running. I want both kinds of shot to launch the same way, fully face their travel direction, and stay well-defined for every start position.

Today every shot begins by picking a random point within 0.5 of the origin on each axis and then calling RotateBulletTo. That method builds the correct look rotation but feeds it through Quaternion.Lerp with a factor of Time.smoothDeltaTime * 10f, and it runs only once per shot. At around 60 frames per second the factor is roughly 0.167, so the bullet turns about a sixth of the way and then keeps that orientation for the whole tween. At lower frame rates it turns further, and at higher ones less. The visible result is a bullet whose nose points somewhere between its spawn orientation and its real heading. That is the main thing I want to fix.

The Lerp smoothing only makes sense inside Update, where it runs every frame. Here the direction of travel is fixed for the whole linear DOMove, so there is nothing to ease toward over time. The bullet should face the travel vector from the start. I will replace RotateBulletTo with a method that sets the rotation directly from Quaternion.LookRotation. Because LookRotation complains about a zero vector, the new method leaves the rotation alone when the travel vector is shorter than a small threshold.

The second weakness is duplication. HitMoving and MissMoving each compute a distance, turn it into a duration with distance * time / _horizonRadius, and start a linear DOMove with an OnComplete. I will move that into one private Launch method. It takes the end point, the seconds per 30 units from GetMaxTime, and the callback to run on arrival. It faces the travel direction, computes the duration from the actual travel length, and stores the tween in a field. HitMoving passes the target point and its damage callback. MissMoving passes the overshoot point and a callback that only destroys the bullet. The damage callback itself stays exactly as it is: it sends ShipDamageHit, subtracts damage from ShipHealth and destroys the object.

I also want to give the point generator an honest name. GetDirection returns a target point, and its own comment already says so. It is private, so renaming it to GetTargetPoint affects no other class. EnemyController only calls HitMoving(_level, _damage) and MissMoving(_level), and both signatures stay unchanged.

MissMoving has two more problems. It draws a first random point into targetPoint that is never used; a comment admits this. It then extends the line with scale = (_horizonRadius + dist) / dist. If the bullet happens to sit exactly on the drawn point, dist is 0 and scale is infinite. The product (dir - transform.position) * scale becomes 0 times infinity, which is NaN, and the tween moves the bullet to a NaN position. The same geometry can be written without that division. The old end point p + (d - p) * (30 + dist) / dist simplifies to d + (d - p) / dist * 30, which is the target point plus 30 units along the normalized travel direction. I will compute it as targetPoint + travelDir.normalized * _horizonRadius. When travelDir is below the threshold, I will substitute Random.onUnitSphere so the bullet still flies off 30 units in some direction instead of breaking.

Here is a check with numbers. Take a bullet at (0, 0, 10), a drawn point at (0, 0, 0), and a level whose GetMaxTime is 2 s per 30 units. Under the present lines, dist is 10, scale is 4, and maxPoint is (0, 0, 10) + (0, 0, -10) * 4 = (0, 0, -30). maxDist is 40 and the time is 40 * 2 / 30, about 2.67 s. Under the new lines, travelDir is (0, 0, -10), its normalized form is (0, 0, -1), and maxPoint is (0, 0, 0) + (0, 0, -30) = (0, 0, -30). Launch measures 40 units and arrives at the same 2.67 s. The one difference is that the bullet now faces straight down the negative z axis instead of only partly toward it.

Now the degenerate case: a bullet spawned at (0.2, 0.1, -0.3) that draws exactly that point. Today the miss path yields a NaN end point. With the new lines it picks a random unit vector, ends 30 units out, and takes 30 * 2 / 30 = 2 s at the same level. For a hit from the same spot, nothing changes: the distance is 0, the duration is 0 and the tween completes at once. The facing method simply skips the rotation in that case.

Removing the unused draw means MissMoving consumes three fewer values from UnityEngine.Random per shot. The points are random anyway and nothing can depend on a particular sequence. Still, this is the one behavioural difference a very careful observer could notice besides the orientation.

Lifetime is the last part. The tween is created on the transform and only ends by completing. If the bullet is destroyed some other way, the tween would keep targeting a dead transform until the tween engine's safe mode catches it. That could happen when its parent is cleared, or probably on a scene change. I will keep the tween in a _flight field and add a small StopFlight helper. It kills the tween when it is still active, checked with the tween's IsActive extension. OnDestroy calls StopFlight. Killing without completing means OnComplete never runs, so a bullet removed early deals no damage, which is the sensible outcome. Launch also calls StopFlight first, so if a caller ever launched the same bullet twice, the first flight would not fight the second.

In the normal path, OnComplete destroys the game object. OnDestroy then finds the tween already finished and killed by auto-kill, so IsActive is false and nothing happens. I am not adding a second kill on top of auto-kill.

The alternative the code hints at is to keep the smoothing and run the Lerp every frame from Update toward the current heading. For a straight linear flight that only delays the correct orientation, and it still depends on frame rate. I am also not touching GetMaxTime. Its level-to-time mapping is outside this task, and it stays as it is.

A test should pin down several things. After HitMoving or MissMoving, transform.forward should equal the normalized travel direction within a small tolerance. The miss end point should lie exactly 30 units past the target point along that line. The flight duration should be travel length times GetMaxTime over 30. A bullet starting on its target should end at a finite position. Destroying a bullet mid-flight should leave ShipHealth unchanged and no active tween behind.

@@ -13,11 +13,14 @@
     private const float _horizonRadius = 30f;
     private const float _horizonRadiusMoveTimeMax = 3f;
     private const float _horizonRadiusMoveTimeMin = 1f;
+    // Travel vectors shorter than this have no usable direction.
+    private const float _minTravelDistance = 0.001f;
 
-    private Vector3 GetDirection()
+    private Tween _flight;
+
+    private Vector3 GetTargetPoint()
     {
-        // Each axis stays within 0.5 of zero, so this is a target point near the origin rather
-        // than a direction.
+        // Each axis stays within 0.5 of zero, so every shot aims at a point near the origin.
         Vector3 dir = new Vector3(
             Random.Range(-_dirRadius, _dirRadius),
             Random.Range(-_dirRadius, _dirRadius),
@@ -40,34 +43,60 @@
     }
 
     /// <summary>
-    /// Runs once per shot, so the Lerp factor of 10 times the frame time turns the bullet only part
-    /// of the way toward the point.
+    /// Turns the bullet to face straight along its travel direction. A zero direction leaves the
+    /// rotation as it is, since there is nothing to face.
     /// </summary>
-    void RotateBulletTo(Vector3 pos)
+    void FaceDirection(Vector3 travelDir)
     {
-         Vector3 targetDir = pos - this.transform.position;
+        if (travelDir.sqrMagnitude < _minTravelDistance * _minTravelDistance)
+        {
+            return;
+        }
 
-        // Determine the new rotation.
-        Quaternion rot = Quaternion.LookRotation(targetDir);
-        
-        // Smoothly rotate towards the target point.
-        this.transform.rotation = Quaternion.Lerp(this.transform.rotation, rot, Time.smoothDeltaTime * 10f);
+        this.transform.rotation = Quaternion.LookRotation(travelDir);
+    }
+
+    /// <summary>
+    /// Faces the bullet toward endPoint and moves it there at the speed given by timePerRadius,
+    /// the seconds taken per 30 units, then runs onArrive.
+    /// </summary>
+    private void Launch(Vector3 endPoint, float timePerRadius, TweenCallback onArrive)
+    {
+        StopFlight();
+
+        Vector3 travel = endPoint - transform.position;
+        FaceDirection(travel);
+
+        // Keeps the speed the same for any distance, e.g. 25 units at 2 s per 30 units takes about
+        // 1.67 s.
+        float timeCalc = (travel.magnitude * timePerRadius) / _horizonRadius;
+
+        _flight = transform.DOMove(endPoint, timeCalc)
+            .SetEase(Ease.Linear)
+            .OnComplete(onArrive);
+    }
+
+    private void StopFlight()
+    {
+        if (_flight != null && _flight.IsActive())
+        {
+            _flight.Kill();
+        }
+        _flight = null;
+    }
+
+    void OnDestroy()
+    {
+        // A bullet removed before it arrives keeps no tween running and deals no damage.
+        StopFlight();
     }
 
     public void HitMoving(int enemyLevel, int damage)
     {
         float time = GetMaxTime(enemyLevel);
-        Vector3 dir = GetDirection();
+        Vector3 targetPoint = GetTargetPoint();
 
-        RotateBulletTo(dir);
-
-        float dist = Vector3.Distance(transform.position, dir);
-        // Keeps the speed the same for any distance, e.g. 25 units at 2 s per 30 units takes about
-        // 1.67 s.
-        float timeCalc = (dist * time) / _horizonRadius;
-
-        transform.DOMove(dir, timeCalc)
-            .SetEase(Ease.Linear).OnComplete(() => 
+        Launch(targetPoint, time, () =>
         {
             // Damage is applied when the tween finishes, with no collision check here.
             NotificationCenter.Send(Notification.ID.ShipDamageHit);
@@ -78,26 +107,24 @@
 
     public void MissMoving(int enemyLevel)
     {
-        // This point is never used; dir sets the flight direction.
-        Vector3 targetPoint = GetDirection();
         float time = GetMaxTime(enemyLevel);
+        Vector3 targetPoint = GetTargetPoint();
 
-        Vector3 dir = GetDirection();
-        RotateBulletTo(dir);
+        Vector3 travelDir = targetPoint - transform.position;
+        if (travelDir.sqrMagnitude < _minTravelDistance * _minTravelDistance)
+        {
+            // Starting on the target point leaves no line to follow, so fly off in a random
+            // direction instead.
+            travelDir = Random.onUnitSphere;
+        }
 
-        float dist = Vector3.Distance(transform.position, dir);
-        // Extends the line through dir by a further 30 units, e.g. dist 10 gives scale 4 and a
-        // point 40 units away.
-        float scale = (_horizonRadius + dist) / dist;
-        Vector3 maxPoint = transform.position + (dir - transform.position) * scale;
+        // Passes the target point and carries on for a further 30 units along the same line, e.g.
+        // dist 10 gives a point 40 units away.
+        Vector3 maxPoint = targetPoint + travelDir.normalized * _horizonRadius;
 
-        float maxDist = Vector3.Distance(transform.position, maxPoint);
         // The extra 30 units add one full time unit, e.g. dist 10 at 2 s per 30 units takes 40 * 2
         // / 30, about 2.67 s.
-        float timeCalc = (maxDist * time) / _horizonRadius;
-
-        transform.DOMove(maxPoint, timeCalc)
-            .SetEase(Ease.Linear).OnComplete(() => 
+        Launch(maxPoint, time, () =>
         {
             Destroy(gameObject);
         });
